The attribute event processor is hard to trust on reading. The check for which events it handles names the same type codes several times over. Validation and processing each walk a chain of conditions to pick a business object type, yet every branch gives a haul unit. A reader has to work out that the repeats mean nothing, and anyone adding an event type must guess which copies matter. Each distinction should be stated once, and the haul unit rule should live in one place. Which events are accepted, how they are looked up and what gets recorded must stay exactly the same.

ShouldProcessEvent makes six comparisons but only covers three codes. RECORD_ATTRIBUTE_AGAINST_EQUIPMENT is tested three times, RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT twice and RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE once. The repeats look as though separate kinds of equipment once had their own codes, but that is only my inference. What is certain is that a repeated comparison joined by || cannot alter the result, so the condition can be stated with one test per code.

The same pattern shapes the choice of business object type. In both ValidateEvent and ProcessEvent the local starts as haulUnit, and a three-way chain then assigns haulUnit again. The second branch tests a code the first has already accepted, and the third repeats the first exactly, so neither can be reached. Even the first has no effect, because it writes the value already there. The comment in ValidateEvent admits that all of the branches assign haulUnit, which is a good sign that the code should say so itself.

Take a packet whose code is RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT. Today the filter fails three comparisons on the attribute code, matches on the fourth and returns true. The chain then enters its first branch and reassigns haulUnit. With the simpler form, the attribute comparison fails once, the material check succeeds, and the lookup goes straight to a haul unit. The answer, the object type and the token passed to GetBusinessObject are all identical, and ProcessEvent still takes the branch that sets the name to "Material".

A packet with RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE is the other case worth following. Now it matches only on the last comparison of the filter, and ValidateEvent returns true before any lookup. In ProcessEvent it falls through all three branches and keeps the initial haulUnit, which is never used for it because the lookup sits inside the block for other codes. Afterwards it still matches last, still validates without a lookup, still skips that block and still goes to AddSystemAttributeValueChange. A code outside the three is false in every comparison before and after, so it still gets true from validation and no processing.

I want the two distinctions that recur to have names. Whether an event is a system attribute is asked in the filter, in validation and twice during processing, once negated. Whether it is a material type event is asked in the filter and again when choosing how to read the value, where the condition currently compares against the same code on both sides of the ||. Two small private predicates, IsSystemAttributeEvent and IsMaterialTypeEvent, cover these. The plain attribute code is then needed only in the filter, so I leave it as a direct comparison there.

For the object type, the lightest option would be to keep a local set to haulUnit in each method and drop the chains. That still leaves two copies of one rule, and validation and processing have to agree on it: ProcessEvent's own comment says it repeats the lookup that ValidateEvent performs. I prefer a single class-level value, EquipmentObjectType, used by both lookups and by the FlagTokenAsKnownMissingToken call. A method that maps a packet to a type would suggest a variation that does not exist, so I do not want one.

I make that value static readonly rather than const. BusinessObjectType is probably an enum, in which case either would compile, but static readonly does not depend on it. For the same reason I keep plain equality comparisons on the type code instead of turning the filter into a switch, which would need the codes to be compile-time constants. Both choices keep the work inside what the existing expressions already establish.

The order of the calls deserves some care. The filter still runs first in both methods, and the predicates only read EventType.EventTypeCode, as the present conditions do. A packet with no EventType would still fail on that first read. The lookup keeps its arguments and its ref parameter, and the missing-token flagging gets the same token and the same type. Nothing about when objects are fetched or flagged moves.

The public surface does not change. The class that owns this processor creates it with no arguments and calls ValidateEvent and ProcessEvent with the model, the packet and, for processing, the edited flag and the counter. Those signatures stay as they are, and everything new is private. The comment about the branches goes away together with the branches, and its one useful fact moves to the description of the shared value.

Tests should pin behaviour by code rather than by structure. Each of the three handled codes, plus one unrelated code, should go through both public methods. For the two equipment codes I would check that the model is asked for a haulUnit with the packet's primary token, and that a missing unit makes validation return false after flagging that same token and type. For the system code I would check that no lookup happens and that the change lands on the model. The material case should also confirm that the value comes from the MATERIAL element under the name "Material".

@@ -19,16 +19,34 @@
     class EPAttributeEvents : EPAbstractBaseClass
     {
         /// <summary>
+        /// Every equipment event handled here is recorded against a haul unit.
+        /// </summary>
+        private static readonly BusinessObjectType EquipmentObjectType = BusinessObjectType.haulUnit;
+
+        /// <summary>
         /// Returns true only for the three event type codes this processor handles; for any other
         /// code both public methods return early.
         /// </summary>
         private bool ShouldProcessEvent(EventPacket eventPacket)
         {
-            if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT ||
-                eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT ||
-                eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE)
-                return true;
-            return false;
+            return eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT ||
+                IsMaterialTypeEvent(eventPacket) || IsSystemAttributeEvent(eventPacket);
+        }
+
+        /// <summary>
+        /// Returns true for events that record a material type against equipment.
+        /// </summary>
+        private bool IsMaterialTypeEvent(EventPacket eventPacket)
+        {
+            return eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT;
+        }
+
+        /// <summary>
+        /// Returns true for events that belong to the model itself rather than to equipment.
+        /// </summary>
+        private bool IsSystemAttributeEvent(EventPacket eventPacket)
+        {
+            return eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE;
         }
 
 
@@ -41,27 +59,16 @@
 
             // System attributes belong to the model rather than to a business object, so no lookup
             // is needed.
-            if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE)
+            if (IsSystemAttributeEvent(eventPacket))
                 return true;
-
-            // All of the branches below assign haulUnit, so every equipment event is looked up as
-            // a haul unit.
-            BusinessObjectType businessObjectType = BusinessObjectType.haulUnit;
-
-            if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT)
-                businessObjectType = BusinessObjectType.haulUnit;
-            else if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT)
-                businessObjectType = BusinessObjectType.haulUnit;
-            else if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT)
-                businessObjectType = BusinessObjectType.haulUnit;
 
             IBusinessObject temporaryBusinessObject = null;
             // Validation fails when the model has no haul unit for the packet's primary token.
-            if (!businessModel.GetBusinessObject(businessObjectType, eventPacket.PrimaryToken, ref temporaryBusinessObject))
+            if (!businessModel.GetBusinessObject(EquipmentObjectType, eventPacket.PrimaryToken, ref temporaryBusinessObject))
             {
                 // BUS_0001 is logged only when flagging the token returns true; either way the
                 // event fails validation.
-                if (((IBusinessModelReader)businessModel).FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, businessObjectType))
+                if (((IBusinessModelReader)businessModel).FlagTokenAsKnownMissingToken(eventPacket.PrimaryToken, EquipmentObjectType))
                 {
                     //Add ErrorCode
                     this.LogMessage("BUS_0001", eventPacket.PrimaryToken, ErrorCodes.ErrorConstants.ErrorSeverityLevel.Critical, new string[] { eventPacket.EventType + "", eventPacket.EventTime + "", eventPacket.PrimaryToken, eventPacket.PrimaryToken });
@@ -83,20 +90,11 @@
                 if (!ShouldProcessEvent(eventPacket))
                     return;
 
-                BusinessObjectType businessObjectType = BusinessObjectType.haulUnit;
-
-                if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT)
-                    businessObjectType = BusinessObjectType.haulUnit;
-                else if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT)
-                    businessObjectType = BusinessObjectType.haulUnit;
-                else if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT)
-                    businessObjectType = BusinessObjectType.haulUnit;
-
                 //Extract the attribute details
                 string attributeName = "";
                 // Both are set to empty strings before the packet's data elements are read.
                 Object attributeValue = "";
-                if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT || eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_MATERIAL_TYPE_AGAINST_EQUIPMENT)
+                if (IsMaterialTypeEvent(eventPacket))
                 {
                     // Material-type events use the fixed name "Material" and take their value from
                     // the MATERIAL element, while other events carry both name and value.
@@ -116,11 +114,11 @@
                 // EventTime.
                 DateTime eventTime = eventPacket.EventTime;
 
-                if (eventPacket.EventType.EventTypeCode != EventTypeCode.RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE)
+                if (!IsSystemAttributeEvent(eventPacket))
                 {
                     // Fetches the haul unit by primary token, the same lookup that ValidateEvent
                     // performs.
-                    businessModel.GetBusinessObject(businessObjectType, eventPacket.PrimaryToken, ref businessObject);
+                    businessModel.GetBusinessObject(EquipmentObjectType, eventPacket.PrimaryToken, ref businessObject);
 
                     //Store Event Position Reading
                     PositionReading packetPosition = eventPacket.PositionReading;
@@ -145,7 +143,7 @@
 
                 // System attributes go to the model itself, and all other events go to the haul
                 // unit fetched above.
-                if (eventPacket.EventType.EventTypeCode == EventTypeCode.RECORD_ATTRIBUTE_SYSTEM_ATTRIBUTE)
+                if (IsSystemAttributeEvent(eventPacket))
                 {
                     businessModel.AddSystemAttributeValueChange(attributeEvent);
                 }
